The level stats panel shows the tempo with the player's system culture. On a German or French system a 128 BPM song reads "128,0" instead of "128.0". The panel then looks different from machine to machine, and the tempo no longer matches how it is written elsewhere in the game and in level files. The enemy, checkpoint, jump and zone counts also go through culture-sensitive formatting. Every number on this panel should read the same on every system: a point as the decimal separator for the tempo, and plain digits for the counts.

`ShowFor` takes a `CustomLevelStatsProto` and a separate `bpm` float and writes each value into its own `TMP_Text` field. The thirteen counts use the parameterless `ToString()`. The tempo uses the interpolated string `$"{bpm:0.0}"`. Both forms format with the thread's current culture. The comment above the tempo line says so directly: "the decimal separator follows the current culture". That is a documented behaviour, not an intended feature. A Unity player takes its current culture from the operating system, so what this panel shows depends on where the player lives.

The tempo is where this shows. In any culture that uses a comma as the decimal separator, such as de-DE or fr-FR, 127.96 is rounded by the `0.0` format to "128,0". On an en-US system the same value gives "128.0". Tempo is a technical value that level authors think of as "128.0 BPM". A comma there looks like a different number or a formatting glitch, and two players comparing the same custom level see different text. I want the panel to show the same characters for the same stats on every machine.

The counts are less visibly affected. A non-negative integer formatted with the default "G" format has no group separators in any culture. Still, the parameterless call asks the current culture for its number format, and for negative values some cultures supply a different minus sign. The stats are probably never negative, but I would rather not have half the panel culture-neutral and the other half not. So the counts should be formatted with the invariant culture as well. Then the whole display follows one stated rule, and nobody has to ask later why the tempo is special.

The direct fix is to pass `CultureInfo.InvariantCulture` explicitly everywhere a number becomes text. For the tempo I replace the interpolated string with `bpm.ToString("0.0", CultureInfo.InvariantCulture)`. That keeps the exact same format string, so the one-decimal rounding is unchanged and only the separator becomes fixed. For the counts I call `ToString(CultureInfo.InvariantCulture)` on each stat inline. The proto fields are probably `int`, but they may be unsigned or 64-bit, and every integral type has that overload. I deliberately do not add a small helper taking an `int`, because that would tie the code to a field type I have not confirmed. `System.Globalization` has to be imported for `CultureInfo`. It is part of the standard library, so no dependency changes.

I also considered changing the culture globally, for example setting `CultureInfo.CurrentCulture` to invariant at startup. That would fix this panel but silently change formatting and parsing everywhere else in the game, including places that may want the player's locale. It is also not something this display component should decide. Using `FormattableString.Invariant` around the interpolated string would work for the tempo, but it reads oddly next to thirteen plain `ToString` calls. Using `ToString` with a provider throughout keeps the method uniform.

The song length goes through `Utils.FormatTimeAsMS`, which lives elsewhere. A minutes-and-seconds display probably has no decimal separator, so I leave that line and its comment alone. This change is only about the numbers this method formats itself.

With a tempo of 127.96 and a current culture of de-DE, the present code sets `_bpm.text` to "128,0", and after the change it is "128.0". Under en-US both give "128.0", so nothing changes for players already on point-decimal cultures. With `BasicEnemyCount` at 42, the field shows "42" both before and after, in any culture. For odd inputs, a NaN tempo now always shows the invariant "NaN" symbol instead of whatever the current culture defines. That is at least predictable.

The comments need to follow the code. The comment above the counts says each count is a plain integer string. I extend it to say the invariant culture is used, and I keep the note that every text field must be assigned in the inspector, because that is still true. The tempo comment currently states that the separator follows the current culture, which becomes false. I rewrite it to say the separator is always a point, and keep the 127.96 to "128.0" example, which stays correct. The header comment of the class gets one sentence noting that numbers are culture-independent, since that is now part of what the display promises.

Callers are unaffected. `CustomLevelPanel` calls `ShowFor(data.Stats, data.MusicData.Bpm)` with the same signature, and the menu setup code wires the same serialized field names, none of which change. A test should set `CultureInfo.CurrentCulture` to de-DE, call `ShowFor` with a tempo of 127.96 and a few counts, and assert "128.0" for the tempo and plain digits for the counts. Running it again under en-US should give identical text.

@@ -1,8 +1,10 @@
 /*
  * Copies a level's computed statistics into their text fields: one count per enemy kind,
  * checkpoints, jump kinds and zone kinds, plus tempo and song length. The tempo comes in as a
- * separate argument rather than from the stats object.
+ * separate argument rather than from the stats object. All numbers are formatted with the
+ * invariant culture so the panel reads the same whatever the player's system settings are.
  */
+using System.Globalization;
 using TorvaLix;
 using Rhythmquest;
 using TMPro;
@@ -57,28 +59,29 @@
 
     public void ShowFor(CustomLevelStatsProto stats, float bpm)
     {
-        // Each count is shown as a plain integer string; every text field must be assigned in the
+        // Each count is shown as a plain integer string formatted with the invariant culture, so it
+        // does not depend on the player's system settings; every text field must be assigned in the
         // inspector.
-        _basicEnemyCount.text = stats.BasicEnemyCount.ToString();
-        _flyingEnemyCount.text = stats.FlyingEnemyCount.ToString();
-        _doubleHitEnemyCount.text = stats.DoubleHitEnemyCount.ToString();
-        _multiHitEnemyCount.text = stats.MultiHitEnemyCount.ToString();
-        _multiHitEnemyEighthCount.text = stats.MultiHitEnemyEighthCount.ToString();
-        _combinedEnemyCount.text = stats.CombinedEnemyCount.ToString();
-        _spikeEnemyCount.text = stats.SpikeEnemyCount.ToString();
+        _basicEnemyCount.text = stats.BasicEnemyCount.ToString(CultureInfo.InvariantCulture);
+        _flyingEnemyCount.text = stats.FlyingEnemyCount.ToString(CultureInfo.InvariantCulture);
+        _doubleHitEnemyCount.text = stats.DoubleHitEnemyCount.ToString(CultureInfo.InvariantCulture);
+        _multiHitEnemyCount.text = stats.MultiHitEnemyCount.ToString(CultureInfo.InvariantCulture);
+        _multiHitEnemyEighthCount.text = stats.MultiHitEnemyEighthCount.ToString(CultureInfo.InvariantCulture);
+        _combinedEnemyCount.text = stats.CombinedEnemyCount.ToString(CultureInfo.InvariantCulture);
+        _spikeEnemyCount.text = stats.SpikeEnemyCount.ToString(CultureInfo.InvariantCulture);
 
-        _checkpointCount.text = stats.CheckpointCount.ToString();
+        _checkpointCount.text = stats.CheckpointCount.ToString(CultureInfo.InvariantCulture);
 
-        _normalJumpCount.text = stats.NormalJumpCount.ToString();
-        _airJumpCount.text = stats.AirJumpCount.ToString();
+        _normalJumpCount.text = stats.NormalJumpCount.ToString(CultureInfo.InvariantCulture);
+        _airJumpCount.text = stats.AirJumpCount.ToString(CultureInfo.InvariantCulture);
 
-        _flightPathCount.text = stats.FlightPathCount.ToString();
-        _waterZoneCount.text = stats.WaterZoneCount.ToString();
-        _speedZoneCount.text = stats.SpeedZoneCount.ToString();
+        _flightPathCount.text = stats.FlightPathCount.ToString(CultureInfo.InvariantCulture);
+        _waterZoneCount.text = stats.WaterZoneCount.ToString(CultureInfo.InvariantCulture);
+        _speedZoneCount.text = stats.SpeedZoneCount.ToString(CultureInfo.InvariantCulture);
 
         // The format rounds to one decimal place, so 127.96 shows as "128.0", and the decimal
-        // separator follows the current culture.
-        _bpm.text = $"{bpm:0.0}";
+        // separator is always a point, whatever the current culture is.
+        _bpm.text = bpm.ToString("0.0", CultureInfo.InvariantCulture);
         // The length in seconds is passed to Utils.FormatTimeAsMS for display.
         _songLength.text = Utils.FormatTimeAsMS(stats.MusicLengthSeconds);
     }
